Test rows made under the same parent all get sort number 1. Two students on one class roster, two subjects or class teachers of one class, or two terms of one year therefore tie, and any list sorted on that number may return them in either order. A test that checks row order can then pass or fail by luck. Rows made for the same parent should be numbered 1, 2, 3 in the order the test makes them, separately for each kind of row and each parent. The first row must still get 1.

The helpers that hang a row under a parent all write a constant sort. Term sets t_sort = 1 whatever the year, Student(cid) sets cs_sort = 1 on the roster link, ClassSubject sets ct_sort = 1 and ClassTeacher sets tc_sort = 1. That is harmless for one row per parent. As soon as a test makes two, the sort value no longer says anything about which comes first.

The pages under test probably sort these lists on exactly those columns, since that is what a sort column is for; I infer that from the names and have not confirmed it query by query. If they do, the database is free to return tied rows in any order it likes. The random Guid keys make it worse, because a tie that happens to fall back on key order lands differently on every run. A test that makes a first and a second student and then expects them in that order rests on nothing.

Take two calls of Student(cid) with the same class id. Today both link rows carry cs_sort 1, so either student may lead. With numbering per parent the first link carries 1 and the second 2, and an ascending sort has only one answer. If the same test then calls ClassSubject for that class, its ct_sort is 1, not 3, because the subjects of a class are a different list from its students.

The number has to depend on both the parent and the kind of row. A single counter for the whole run would break ties too, but it would give the first student of a class some arbitrary large number, and a test that makes one row and meets a sort of 1 would start to see something else. Counting per parent keeps 1 for the first row. Two terms made in two different new years, which the class list tests do, still get 1 and 1 as they do now.

Another way out is an optional sort argument on each helper. That leaves the default as a tie and asks every test author to remember the trap, which is the very thing that goes wrong today. Reading the highest existing sort back from the database would be the most faithful answer, but it needs a query per table in a helper whose job is only to add, and two simultaneous callers could still read the same maximum. A count kept in memory is enough because the parents are normally created by the same test run.

Tests in different classes may run side by side, so the count is shared state and a plain dictionary would be unsafe. ConcurrentDictionary.AddOrUpdate covers this: it stores 1 for a key it has not met and otherwise replaces the last value with that value plus one, and it returns the number it actually stored. Two racing callers on one key therefore never receive the same number. The key is a Tuple of the column name and the parent Guid, which compares by value, so no key class is needed. The only new import is System.Collections.Concurrent.

The limits deserve a comment next to the code. Only rows made through these helpers are counted. If a test adds a link row through the BLL itself with sort 1, the first helper row for that class still gets 1 and ties with it. Deleting a row does not give its number back either, so making two students, removing the second and making a third yields 1 and 3. The gap does no harm, since only the relative order matters, and the same goes for a number spent on an Add that throws.

The signatures of all four helpers stay as they are, and so do the return types, so every existing call compiles unchanged. What a caller can notice is the sort value on the second and later rows of one parent. A test that makes several rows under one parent and expects each to show 1 would need a look, though I think that unlikely. The sort properties take the constant 1 today and will take an int, which is probably their declared type already; the build settles that at once.

In ClassSubject the present comment says that two calls for one class give two distinct subjects. That stays true, and it is the natural place to add that they also keep their order. The overview at the top of the file should state the numbering as well, because a test author who relies on order needs to know that it is promised and not accidental.

A test should pin down three things: two terms made for one year come back with t_sort 1 and 2, a term in another year starts again at 1, and a class given two students and then a subject yields ct_sort 1 for the subject. A roster page check that the first student made is listed above the second would cover the practical purpose, provided the page sorts ascending on cs_sort.

@@ -4,8 +4,12 @@
  * chain. Class first creates a year, a term under that year and a grade. Student(cid) and
  * ClassSubject add a link row on top of a newly made student or subject. Xls turns string arrays
  * into an in-memory .xls workbook for upload tests.
+ * Terms under one year, and students, subjects and class teachers under one class, are numbered
+ * 1, 2, 3 in the order they are made here, so that a list sorted on that number keeps the order
+ * in which the test made them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -24,9 +28,14 @@
             return m;
         }
 
+        /// <summary>A new term in the year, sorted after the terms made for that year before it.</summary>
         public static SOLLAZO_Term_Model Term(Guid syid)
         {
-            var m = new SOLLAZO_Term_Model { t_id = Guid.NewGuid(), t_syid = syid, t_name = Browser.Unique("学期"), t_sort = 1, t_cdate = DateTime.Now };
+            var m = new SOLLAZO_Term_Model
+            {
+                t_id = Guid.NewGuid(), t_syid = syid, t_name = Browser.Unique("学期"),
+                t_sort = NextSort("t_sort", syid), t_cdate = DateTime.Now
+            };
             new SOLLAZO_Term_BLL().Add(m);
             return m;
         }
@@ -62,13 +71,17 @@
             return m;
         }
 
-        /// <summary>A new student on the roster of the class.</summary>
+        /// <summary>A new student on the roster of the class, after the students made for it before.</summary>
         public static SOLLAZO_StudentBasic_Model Student(Guid cid)
         {
             var s = Student();
             // The link row points at the student's sb_id; its own cs_id is the id that the roster
-            // Delete page takes.
-            new SOLLAZO_Class_Student_BLL().Add(new SOLLAZO_Class_Student_Model { cs_id = Guid.NewGuid(), cs_cid = cid, cs_sbid = s.sb_id, cs_sort = 1, cs_udate = DateTime.Now });
+            // Delete page takes. The place on the roster belongs to the link row, not the student.
+            new SOLLAZO_Class_Student_BLL().Add(new SOLLAZO_Class_Student_Model
+            {
+                cs_id = Guid.NewGuid(), cs_cid = cid, cs_sbid = s.sb_id,
+                cs_sort = NextSort("cs_sort", cid), cs_udate = DateTime.Now
+            });
             return s;
         }
 
@@ -83,8 +96,13 @@
         public static SOLLAZO_Class_Subject_Model ClassSubject(Guid cid, Guid tbid)
         {
             // Each call makes a fresh subject, so two calls for the same class give two distinct
-            // subjects rather than a duplicate.
-            var m = new SOLLAZO_Class_Subject_Model { ct_id = Guid.NewGuid(), ct_cid = cid, ct_sid = Subject().s_id, ct_tbid = tbid, ct_sort = 1, ct_udate = DateTime.Now };
+            // subjects rather than a duplicate. The second one sorts after the first, whichever
+            // teacher each of them has.
+            var m = new SOLLAZO_Class_Subject_Model
+            {
+                ct_id = Guid.NewGuid(), ct_cid = cid, ct_sid = Subject().s_id, ct_tbid = tbid,
+                ct_sort = NextSort("ct_sort", cid), ct_udate = DateTime.Now
+            };
             new SOLLAZO_Class_Subject_BLL().Add(m);
             return m;
         }
@@ -103,11 +121,30 @@
             return m;
         }
 
-        /// <summary>Makes the teacher a class teacher of the class.</summary>
+        /// <summary>Makes the teacher a class teacher of the class, after those made so before.</summary>
         public static void ClassTeacher(Guid cid, Guid tbid)
         {
             // Adds only the link row; both ids come from rows made elsewhere.
-            new SOLLAZO_TeacherClass_BLL().Add(new SOLLAZO_TeacherClass_Model { tc_id = Guid.NewGuid(), tc_cid = cid, tc_tbid = tbid, tc_sort = 1, tc_cdate = DateTime.Now });
+            new SOLLAZO_TeacherClass_BLL().Add(new SOLLAZO_TeacherClass_Model
+            {
+                tc_id = Guid.NewGuid(), tc_cid = cid, tc_tbid = tbid,
+                tc_sort = NextSort("tc_sort", cid), tc_cdate = DateTime.Now
+            });
+        }
+
+        // The last number given out for each sort column and parent row. Test classes may run side
+        // by side, so the count has to stand concurrent callers.
+        private static readonly ConcurrentDictionary<Tuple<string, Guid>, int> lastSort =
+            new ConcurrentDictionary<Tuple<string, Guid>, int>();
+
+        /// <summary>The next sort number under the parent row: 1 for the first row, then 2, 3 and so on.</summary>
+        private static int NextSort(string column, Guid parent)
+        {
+            // The column is part of the key because a class numbers its students, subjects and
+            // class teachers separately. Only rows made by these helpers are counted: a row that a
+            // test adds through the BLL itself does not move the number, and deleting a row does
+            // not give its number back.
+            return lastSort.AddOrUpdate(Tuple.Create(column, parent), 1, (key, last) => last + 1);
         }
 
         /// <summary>An .xls whose first sheet holds the header row, then the rows, all cells text.</summary>
